The endpoint that lists personal health records by creator takes exactly one account in UserName. Anyone who needs the records of several staff accounts in one province, such as a supervisor checking a team's surveys, has to call it once per account. Each call repeats the token check and the database setup. Callers should be able to pass several accounts in one request, separated by commas or semicolons, with stray spaces ignored. They should get back every record created by any of those accounts, still ignoring letter case. A request whose UserName holds no account at all should be rejected with 400 and not quietly return an empty list.

The action first builds an EHRController. It checks the token against the application code, then looks up the connection string for the MaTinhThanhSoYTe province code, and after that opens an EHREntities context on it. The only filter is `w.CreateBy.ToUpper() == UserName.ToUpper()`. The whole UserName string is therefore compared, upper-cased, against the upper-cased creator. Each request can only ever match one account, and a caller with a list of accounts has to loop on the client side.

Each of those loop iterations repeats the token validation, the connection-string lookup and the creation of a fresh context. The filter itself could easily answer the whole question in one pass. A set-membership test on the upper-cased creator would select rows for any number of accounts in a single query.

I keep the parameter name UserName and the route as they are, so existing callers bind exactly as before. The new part is how the value is read: it is split on ',' and ';'. Neither character plausibly belongs in an account name, and both are what people type when pasting a list. Adding a second parameter such as a list-valued query string would also work. It would leave two overlapping ways to name the accounts, though, and the plain one-account call would then need rules for when both are given. Reading the existing string more generously keeps one input with one meaning.

The parsing goes into a small private static helper inside this partial class, ParseUserNameList. It splits with RemoveEmptyEntries, trims each piece, upper-cases it, and skips empty pieces and repeats, keeping the first occurrence. A null or whitespace-only input gives an empty list. Upper-casing here, on the client side, means the query only has to upper-case CreateBy. That mirrors today's comparison, where both sides pass through ToUpper. The database's UPPER and .NET's ToUpper probably agree for the names in use, but that is worth a check against real data.

The query becomes `lstUserName.Contains(w.CreateBy.ToUpper())`. In the Entity Framework version this project probably uses, Contains on a local List<string> is translated to an IN clause, so the filtering still happens in the database and not in memory. Rows whose CreateBy is null yield a null UPPER, which is in no list, so they are never returned. That is also how the equality behaves today.

An empty parsed list needs its own answer. Passing it to the query would produce a request that can never match anything, and the caller would get a 200 with nothing in it. That looks exactly like "this account has no records". I reject it with 400 right after the token check, in the same shape the token branch uses: an Exception built with a Vietnamese message, logged through `this.LogError(ex)`, and returned as the body of CreateResponse. Every other failure path of this action already answers 400, so a caller's error handling needs nothing new.

That rejection is the one visible change for input that works today in a loose sense. An empty or blank UserName used to reach the query and most likely come back as an empty 200, and now it is a 400. A null UserName used to depend on how the query provider handled `UserName.ToUpper()` on a null captured value. Now it is handled deterministically before any context opens. The order of the checks does not change: an invalid token is still reported first, and the missing-configuration check still comes before the context is built.

Two examples show the difference. With UserName = "nv01, NV02", the present code compares each upper-cased CreateBy against "NV01, NV02", matches nothing and returns 200 with an empty list. The new code parses ["NV01", "NV02"] and returns the records created by either account, converted through Convert2PHRHSSKCN. With UserName = "admin" both versions return the rows whose CreateBy is "admin", "Admin" or "ADMIN". A single name with stray spaces, such as " admin ", matched nothing before and now matches, because it is trimmed.

Some comments have to change with the behaviour. The file header speaks of "a given user name" and should describe one or more names and the separators. The comment above the query explains the case-insensitive match for one name and needs to say that any listed account matches. The comment on the empty result should mention that no listed account had records. The comments on the token check, the connection-string check and the catch block stay accurate as they are.

The result order is whatever the database returns for the IN query. I do not group by account, because today's single-account call makes no ordering promise either, and adding one would be a separate decision. The `records != null` branch and its else are left alone. ToList never returns null, but that is not what this task is about.

A test should cover several things. A single account still returns the same rows as before, in any letter case. A comma-separated and a semicolon-separated list each return the union of the accounts' records. Duplicates such as "a,A" do not repeat rows. Whitespace around names is ignored. Inputs of "", " , ; " and null each give 400 with the new message and never reach the database. An invalid token with an empty UserName still reports the token error first.

@@ -1,6 +1,7 @@
 /*
- * Returns, as an HTTP GET endpoint, the personal health records created under a given user name,
- * read from the EHR database configured for a province health department code. The request passes
+ * Returns, as an HTTP GET endpoint, the personal health records created under one or more user
+ * names, read from the EHR database configured for a province health department code. Several
+ * accounts may be passed in UserName, separated by commas or semicolons. The request passes
  * token validation and a connection-string lookup through a new EHRController. It then queries
  * that database and converts each row to PHR_HSSK_CN. Every failure path answers 400 Bad Request.
  */
@@ -55,6 +56,18 @@
                     this.LogError(ex);
                     return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, ex);
                 }
+
+                // UserName may list several accounts separated by ',' or ';'. Blank entries are
+                // dropped, the rest are trimmed and upper-cased once here. A request naming no
+                // account at all is rejected instead of silently matching nothing.
+                List<string> lstUserName = ParseUserNameList(UserName);
+                if (lstUserName.Count == 0)
+                {
+                    Exception ex = new Exception("Chưa truyền tài khoản (UserName) cần lấy hồ sơ");
+                    this.LogError(ex);
+                    return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, ex);
+                }
+
                 // check if has local EHR
                 var EHRConn = ehrCtrl.GetConnectionStringEHR(MaTinhThanhSoYTe);
 
@@ -71,13 +84,14 @@
                 // when the using block ends.
                 using (EHREntities context = new EHREntities(EHRConn))
                 {
-                    // Both sides are upper-cased so the creator match ignores letter case, for
-                    // example "admin" matches "ADMIN".
-                    var records = context.HSSK_CN.Where(w => w.CreateBy.ToUpper() == UserName.ToUpper()).ToList();
+                    // The listed names are already upper-cased and the creator is upper-cased in
+                    // the query, so the match ignores letter case, for example "admin" matches
+                    // "ADMIN". A record created by any of the listed accounts is returned.
+                    var records = context.HSSK_CN.Where(w => lstUserName.Contains(w.CreateBy.ToUpper())).ToList();
                     if (records != null)
                     {
-                        // When no row matches, this yields an empty list, which is still returned
-                        // with 200.
+                        // When none of the listed accounts has a record, this yields an empty
+                        // list, which is still returned with 200.
                         List<PHR_HSSK_CN> lstResult = records.Select(o => o.Convert2PHRHSSKCN()).ToList();
                         return Request.CreateResponse(System.Net.HttpStatusCode.OK, lstResult);
                     }
@@ -95,5 +109,28 @@
                 return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Splits the UserName parameter of GetListHSSK_CNByAccount on ',' and ';', trims and
+        /// upper-cases every entry, and drops blank entries and repeats. A null or blank input
+        /// yields an empty list.
+        /// </summary>
+        private static List<string> ParseUserNameList(string userNames)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(userNames))
+            {
+                return result;
+            }
+            foreach (string part in userNames.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim().ToUpper();
+                if (name.Length > 0 && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
     }
 }
